Interpolation keeps the output path and the target mesh of a run in static fields that every InterpolateMesh call overwrites. When a second run starts before the first one's engine finishes, the first run's end-of-run callback reads the newest output file into the newest mesh. The first mesh is never filled and stays marked as in use forever. Each launch should read its own .output file into the mesh it was given and release that mesh, however many runs are started one after another. The public StatusCB callback must keep working as it does today.

InterpolateMesh builds a fresh LannolorEngineSimpleLauncher for every call, and the engine's callbacks are per launcher. Everything the callback needs, though, lives in two static fields. `output` is set from `Path.ChangeExtension(input, "output")` and `mesh` is set to `triangles`. The launcher is then wired to the static StatusCB, which on SimEnd calls the parameterless ReadOutput. ReadOutput loads whatever `output` names at that moment and writes node z values and ZValues into whatever `mesh` holds at that moment. In its finally block it sets `mesh.IsInUse = false`. The file's header comment states this outright: the target mesh and the output path are static, so each new call overwrites them.

Start returns at once and SimEnd arrives later on the launcher's worker thread. So there is a window in which a caller can start another run. The tests do exactly that: three InterpolateMesh calls follow each other, the first on "square.mesh" with `mesh`, the second on "square.mesh" with `empty`, the third on "unwritten.mesh" with `empty`. With the current lines, by the time the first engine ends, `output` is probably ".../unwritten.output" and `mesh` is `empty`. The first SimEnd then tries to load a file that does not exist. The pfsLoadFile call either throws or yields no target, and either way no z is written. The finally block clears `empty.IsInUse`. The first `mesh` had its IsInUse set to true because "square.input" exists, and nothing ever sets it back, because no later ReadOutput will touch it. Its z values are never updated either. The second SimEnd repeats the same wrong read into `empty`.

So the cause is that per-run information is stored per process. The fix has to carry the output path and the mesh with the launch they belong to, so that the SimEnd handler of that launcher reads exactly those two values.

The code points at two ways to do this. One is a lambda closing over local variables, subscribed to EngineStatusCB. The other is a small private nested class holding the two values, with an instance method matching EngineStatusCBDelegate. The file already subscribes with explicit `new ...Delegate(method)` expressions and has no lambdas anywhere. I prefer a private sealed nested class, InterpolationRun, with readonly `m_output` and `m_mesh` fields, following the file's `m_` prefix. Its StatusCB has the same switch on SimEnd as the static one. The subscription stays in the file's style: `new LannolorEngineSimpleLauncher.EngineStatusCBDelegate(run.StatusCB)`. As a nested class it can call the outer class's private ReadOutput.

ReadOutput itself has to stop reaching for the statics. I give it two parameters, `outputFile` and `target`, and replace every use inside: the pfsLoadFile argument, the fresh `ZValues` list, both `Nodes[k].z` assignments, the `ZValues.Add`, and the `IsInUse = false` in finally. I deliberately do not name the parameters `output` and `mesh`. That would compile, since a parameter hides a static field, but it would make the method look as if it still used the shared state. The parsing, the Nodes_N paging, the catch that ends reading quietly and the finally that closes the handle all stay as they are.

The public static StatusCB and LogMessageCB are part of the class's surface, and something outside may subscribe StatusCB to a launcher of its own. Removing StatusCB or changing what it does would break that. So I keep both static fields and keep StatusCB reading `output` into `mesh`, now through `ReadOutput(output, mesh)`. InterpolateMesh still assigns both fields, so the static pair keeps naming the most recent call, just as before. The only difference is that InterpolateMesh's own launcher no longer goes through that pair. I document this on StatusCB and on the field declarations. If StatusCB is invoked before any InterpolateMesh call, `mesh` is null and the finally throws as it does today. I leave that as it is.

In InterpolateMesh, the `output = Path.ChangeExtension(input, "output")` line can stay. The run object is built with the same expression and the same `triangles`, right after IsInUse is set and before the handlers are attached. The existing comment stresses that the mesh must be fixed before Start because SimEnd can arrive at any time afterwards. That still holds: the run is constructed before Start, and its fields are readonly. The old comment calls the static `mesh` "the mesh ReadOutput fills", which is no longer true for this launcher, so I rewrite it to say the static pair only serves the public StatusCB.

Building the run from the expression instead of reading back the static `output` also matters when InterpolateMesh itself is called from two threads. Reading the static after assigning it could pick up the other thread's value. The local expression cannot.

With the new lines, the same three calls behave as follows. The first launcher's run holds ".../square.output" and `mesh`. On its SimEnd it reads the Nodes_N keywords of that file into `mesh.Nodes[k].z` and `mesh.ZValues`, then clears `mesh.IsInUse`. The second launcher's run holds ".../square.output" and `empty` and does the same for `empty`. The third call finds no "unwritten.input", so it sets `empty.IsInUse` to false. Its launcher probably starts nothing, and no SimEnd is expected from it. Take a concrete file with Node_Count 5 and Max_Node_Count 2 read by the first run. Today, if the third call has already happened, none of those five values reaches `mesh`. Afterwards, nodes 0–1 come from Nodes_1, 2–3 from Nodes_2 and 4 from Nodes_3, all into `mesh`, no matter what was started in between.

One edge case remains and I leave it alone. If the same mesh object is passed to two launches, the later call's `IsInUse = File.Exists(...)` still overwrites the flag set by the earlier one. In the sequence above, the third call sets `empty.IsInUse` to false while the second engine may still be working on it. That is a question of how a mesh's busy flag should count overlapping users, not of which output goes to which mesh, so it belongs to separate work.

The change stays within this file's job. The PFS input format, the keywords read from the output, the order in which ZValues is filled and the silent catch are all untouched. Callers keep the same two public signatures and get the same results when runs do not overlap. The header comment must be rewritten. It currently says the target mesh and the output path are static and overwritten by each call. It should say that the option fields are still static but each launch keeps its own output path and mesh.

A test should pin down the overlap. Write the input, start a run on one mesh, immediately start a second run on a different mesh with a different or missing input, then wait for the first engine to finish. The first mesh must carry the values from its own output file, its ZValues count must equal its node count, and its IsInUse must be false. The second mesh must not have received the first file's values. A second test can subscribe the public StatusCB to a launcher and check that it still reads the most recent call's output into that call's mesh.

@@ -1,9 +1,10 @@
 /*
  * Drives the external MEInterpolation.exe engine, which sets mesh node z values from scatter data.
  * WriteInputFile writes the engine's PFS input file from the mesh edit data and the interpolation
- * options. InterpolateMesh launches the engine on the matching .input file, and the launcher's
- * SimEnd callback makes ReadOutput copy the .output file back into the node z values. The option
- * fields, the target mesh and the output path are all static, so each new call overwrites them.
+ * options. InterpolateMesh launches the engine on the matching .input file, and that launch's
+ * SimEnd callback makes ReadOutput copy its own .output file back into the node z values of the
+ * mesh passed with it. The option fields are static, so each new call overwrites them; each launch
+ * keeps its own output path and mesh, so runs started one after another do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,36 @@
 		}
 		
 		private static string proj = string.Empty;
+		// output and mesh name the most recent InterpolateMesh call. They only serve the public
+		// StatusCB; the launchers InterpolateMesh starts read through their own InterpolationRun.
 		private static string output = null;
+		
+		/// <summary>
+		/// One engine run: the output file its engine writes and the mesh that output belongs to.
+		/// Each launcher gets its own run, so its SimEnd reads its own output into its own mesh.
+		/// </summary>
+		private sealed class InterpolationRun
+		{
+			private readonly string m_output;
+			private readonly MeshTriangles m_mesh;
+			
+			public InterpolationRun(string output, MeshTriangles mesh)
+			{
+				m_output = output;
+				m_mesh = mesh;
+			}
+			
+			public void StatusCB(LannolorEngineSimpleLauncher.EngineStatusType type)
+			{
+				switch(type)
+				{
+					// Only the end of a run is handled; SimStart does nothing.
+					case LannolorEngineSimpleLauncher.EngineStatusType.SimEnd:
+						ReadOutput(m_output, m_mesh);
+						break;
+				}
+			}
+		}
 		
 		public static void InterpolateMesh(string input, MeshTriangles triangles)
 		{
@@ -147,12 +177,15 @@
 			
 			// Start runs nothing without the input file, and then no output would release the mesh.
 			triangles.IsInUse = File.Exists(launcher.SetupFilePath);
-			// This is the mesh ReadOutput fills. It is set before Start because the SimEnd
+			// This run's output path and mesh go with its own SimEnd handler, so a later call
+			// cannot redirect the reading. They are fixed before Start because the SimEnd
 			// callback can arrive from the worker thread at any time after Start.
+			InterpolationRun run = new InterpolationRun(Path.ChangeExtension(input, "output"), triangles);
+			// The static pair only names the most recent call, for the public StatusCB.
 			mesh = triangles;
 			
 			launcher.EngineRTInfoCB += new LannolorEngineSimpleLauncher.EngineRTInfoCBDelegate(LogMessageCB);
-			launcher.EngineStatusCB += new LannolorEngineSimpleLauncher.EngineStatusCBDelegate(StatusCB);
+			launcher.EngineStatusCB += new LannolorEngineSimpleLauncher.EngineStatusCBDelegate(run.StatusCB);
 			// Start returns at once; the engine's callbacks, and so ReadOutput, run on the
 			// launcher's worker thread.
 			launcher.Start();
@@ -165,23 +198,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Reads the output of the most recent InterpolateMesh call into that call's mesh.
+		/// Launchers started by InterpolateMesh do not use it; each reports to its own run.
+		/// </summary>
 		public static void StatusCB(LannolorEngineSimpleLauncher.EngineStatusType type)
 		{
 			switch(type)
 			{
 				// Only the end of a run is handled; SimStart does nothing.
 				case LannolorEngineSimpleLauncher.EngineStatusType.SimEnd:
-					ReadOutput();
+					ReadOutput(output, mesh);
 					break;
 			}
 		}
 		
-		private static void ReadOutput()
+		/// <summary>
+		/// Copies the node values in outputFile into target and then releases target.
+		/// </summary>
+		private static void ReadOutput(string outputFile, MeshTriangles target)
 		{
 			IntPtr hFile = IntPtr.Zero;
 			try
 			{
-				hFile = PFSDllWrapper.pfsLoadFile(output, true);
+				hFile = PFSDllWrapper.pfsLoadFile(outputFile, true);
 				IntPtr hTarget = PFSDllWrapper.pfsTargetByNameNum(hFile, "MEINTERPOLATION_DATA", 1);
 				if (hTarget != IntPtr.Zero)
 				{
@@ -203,7 +243,7 @@
 						string[] strData = null;
 						// ZValues is replaced before reading, so an interrupted read leaves it
 						// shorter than the node list.
-						mesh.ZValues = new List<float>();
+						target.ZValues = new List<float>();
 						for(int k=0; k<nNodeCount; k++)
 						{
 							if (i == nMaxNodeCount)
@@ -224,13 +264,13 @@
 							j++;
 							if (bSuc)
 							{
-								mesh.Nodes[k].z = dZ;
+								target.Nodes[k].z = dZ;
 							}
 							else
 							{
-								mesh.Nodes[k].z = 0;
+								target.Nodes[k].z = 0;
 							}
-							mesh.ZValues.Add(dZ);
+							target.ZValues.Add(dZ);
 						}
 					}
 				}
@@ -245,7 +285,7 @@
 				if (hFile != IntPtr.Zero)
 					PFSDllWrapper.pfsClose(ref hFile);
 				// A missing target or section leaves every z unchanged.
-				mesh.IsInUse = false;
+				target.IsInUse = false;
 			}
 		}
 	}
